Positional house sounds decide whether they are heard through a wall only once, at the moment they start. A creak or radio burst that begins muffled stays muffled and quiet for its whole length, even after the player walks through the doorway into the room it comes from. A sound that starts in plain view stays bright after a door or wall comes between it and the player. Occlusion should follow the player while a sound plays. It should fade smoothly between muffled and clear instead of switching abruptly, so the house sounds right while the player moves through it.

Today `OneShot` takes the next of the eight pooled voices and places it at the source position. It casts a line from just outside the source to a point 1.5 m above the player. If the line is blocked, it sets that voice's low-pass cutoff to 1700 and multiplies the volume by 0.45. Otherwise the cutoff is 14000 and the volume is left alone. Nothing looks at that voice again until the pool wraps round and reuses it. The decision is frozen at start time. The source never moves, but the player does, and whether the sound should be occluded depends on where the player is.

This matters for anything longer than a footstep. The timber creaks are fired from `TickMix` at a room centre offset by (1, 2.7, 1), with volume 0.2. Callers elsewhere also route the radio, the storm knock, the ghost's shriek and the ghost's footsteps through `OneShot`. Take a creak that starts while the player is in the next room. It plays at cutoff 1700 and volume 0.2 × 0.45 = 0.09. If the player steps through the door half a second later, it keeps 1700 and 0.09 until the clip ends. The reverse case is just as wrong: a sound that starts unobstructed stays at full brightness after the player puts a wall between themselves and it.

Running the occlusion test again on its own would not be enough. If I re-tested and applied the old binary values, the cutoff would jump between 1700 and 14000 as the player crosses a door frame, and the volume would jump by more than half. That is a clearly audible click in timbre. So each voice needs a continuous occlusion amount from 0 (clear) to 1 (blocked) that eases toward the latest test result. The cutoff and volume are then derived from that amount. That means keeping the caller's requested volume per voice. Today it is folded into `voice.volume` and lost once the 0.45 factor is applied, so it cannot be recovered from the source. I will keep three small arrays parallel to `voices` and `filters`: the base volume, the current amount, and the latest blocked/clear result.

I will move the line cast itself into a static helper that takes the source position and the player position, keeping the 0.6 m minimum distance, the 0.25 m start offset, the head height and the layer mask exactly as they are. Both `OneShot` and the per-frame tracking then use the same test. A second helper turns the amount into filter and volume settings. At the ends it gives exactly the old values: 14000 Hz and full volume at 0, 1700 Hz and 45% at 1. In between I interpolate the cutoff on a log scale rather than linearly. A linear blend would sit above 7 kHz for the first half of the fade and sound as if nothing happens until the end. With the log blend, amount 0.5 gives √(14000 × 1700) ≈ 4879 Hz and volume 0.2 × 0.725 = 0.145 for the creak above.

When a sound starts, I still apply the first test at full strength rather than fading in from clear. A sound that starts behind a wall should start muffled, as it does today. So at the moment of `Play` the filter and volume match the current behaviour exactly. Every existing `OneShot` call, including the storm knock at 0.5 and the step sounds at 0.17 or 0.055, sounds the same on its first frame.

The tracking runs from `Update` next to `TickMix`, on unscaled delta time, so it keeps working at a time scale of zero like the ambience fades. I am deliberately not putting it inside `TickMix`. The self-checks call `TickMix(2)` and `TickMix(.1f)` and read `TimberEvents` and the step state. I do not want their result to depend on extra line casts against whatever geometry is loaded at that point. Only voices that are currently playing are touched, so idle voices cost nothing. The line casts run on a 0.1 s interval shared by all voices, which is at most eight casts ten times a second. The easing runs every frame with the same exponential form `TickMix` uses. A rate of 12 per second closes about 95% of the gap in a quarter of a second. That is quick enough to feel tied to the doorway and slow enough not to click. Once the amount is within 0.01 of its target it snaps there, so a settled voice stops rewriting its filter every frame.

Edge cases. When a voice is stolen, `OneShot` resets all three arrays for that slot, so a new sound never inherits the previous sound's fade. A voice that finished on its own keeps stale values, but it is skipped while not playing and reset on reuse. If `HauntGame.Instance` is missing, the tracking returns early, matching the null guard in `OneShot`. Sources closer than 0.6 m still count as clear, as before; the player's own footsteps, 1.38 m below the head point, are tested like any other source. Because the recheck happens only every 0.1 s, a fade can start up to one interval late. At walking speed that is a few centimetres and not audible.

The comment above the old cast moves with it into the helper, since it still describes that cast. The comment about 1.7 kHz and 45% stays true at full occlusion, and I will extend it to mention the partial range. The doc comment on `Update` needs a line saying it also drives occlusion. Nothing public changes: `OneShot`, `Step`, `Clip`, `TickMix`, `Interior`, `Exterior`, `IndoorMix` and `TimberEvents` keep their signatures and results. The pool size, the round-robin cursor and the range cut-off are untouched.

A test should check three things. First, a sound started with a blocked line gets cutoff 1700 and base × 0.45 on its first frame, and an unblocked one gets 14000 and full volume. Second, after moving the player to an unblocked spot and advancing the tracking by half a second, the cutoff has reached 14000 and the volume equals the caller's volume again. Third, an intermediate step leaves the cutoff strictly between the two limits rather than at either one.

@@ -10,6 +10,15 @@
         /// </summary>
         readonly AudioSource[] voices = new AudioSource[8];
         readonly AudioLowPassFilter[] filters = new AudioLowPassFilter[8];
+        /// <summary>
+        /// Per-voice volume as requested by the caller, and how occluded the voice currently is
+        /// (0 = clear line to the player, 1 = fully blocked). The blocked state is re-tested while
+        /// the voice plays, so a sound heard through a wall opens up when the player walks in.
+        /// </summary>
+        readonly float[] baseVolumes = new float[8], occlusion = new float[8];
+        readonly bool[] occludedTarget = new bool[8];
+        const float OpenCutoff = 14000f, BlockedCutoff = 1700f, BlockedVolume = 0.45f, OcclusionRecheckInterval = 0.1f;
+        float occlusionRecheck;
         int cursor, creakIndex, stepIndex;
         float nextCreak = 18f, lastMatch;
         float walkDistance; Vector3 lastPosition; bool wasPlaying; public AudioSource Interior { get; private set; } public AudioSource Exterior { get; private set; } public float IndoorMix { get; private set; } public int TimberEvents { get; private set; }
@@ -46,13 +55,43 @@
         {
             // Sounds beyond range of the player are dropped rather than played quietly.
             var soundscape = Instance; var game = HauntGame.Instance; if (soundscape == null || clip == null || game == null || Vector3.Distance(game.PlayerPosition, position) > range) return;
-            int index = soundscape.cursor++ % soundscape.voices.Length; var voice = soundscape.voices[index]; voice.Stop(); voice.transform.position = position; voice.clip = clip; voice.maxDistance = range; voice.pitch = pitch; voice.volume = volume;
+            int index = soundscape.cursor++ % soundscape.voices.Length; var voice = soundscape.voices[index]; voice.Stop(); voice.transform.position = position; voice.clip = clip; voice.maxDistance = range; voice.pitch = pitch;
+            // The first test applies at full strength so a sound behind a wall starts muffled.
+            // TrackOcclusion eases it from there while it plays.
+            bool blocked = Occluded(position, game.PlayerPosition);
+            soundscape.baseVolumes[index] = volume; soundscape.occludedTarget[index] = blocked; soundscape.occlusion[index] = blocked ? 1f : 0f; soundscape.ApplyOcclusion(index);
+            voice.Play();
+        }
+        static bool Occluded(Vector3 position, Vector3 player)
+        {
             // Casts a line to the player's head, starting 0.25 m out from the source. Sources
             // closer than 0.6 m are never occluded.
-            Vector3 direction = game.PlayerPosition + Vector3.up * 1.5f - position; bool blocked = direction.magnitude > 0.6f && Physics.Linecast(position + direction.normalized * 0.25f, position + direction, ~(1 << 2), QueryTriggerInteraction.Ignore);
-            // Occluded sounds are low-passed to 1.7 kHz and play at 45% volume.
-            soundscape.filters[index].cutoffFrequency = blocked ? 1700 : 14000; voice.volume *= blocked ? 0.45f : 1f;
-            voice.Play();
+            Vector3 direction = player + Vector3.up * 1.5f - position; return direction.magnitude > 0.6f && Physics.Linecast(position + direction.normalized * 0.25f, position + direction, ~(1 << 2), QueryTriggerInteraction.Ignore);
+        }
+        void ApplyOcclusion(int index)
+        {
+            // Occluded sounds are low-passed to 1.7 kHz and play at 45% volume. Partial occlusion
+            // blends the cutoff on a logarithmic scale so the fade sounds even.
+            float amount = occlusion[index];
+            filters[index].cutoffFrequency = amount <= 0f ? OpenCutoff : amount >= 1f ? BlockedCutoff : Mathf.Exp(Mathf.Lerp(Mathf.Log(OpenCutoff), Mathf.Log(BlockedCutoff), amount));
+            voices[index].volume = baseVolumes[index] * Mathf.Lerp(1f, BlockedVolume, amount);
+        }
+        void TrackOcclusion(float dt)
+        {
+            var game = HauntGame.Instance; if (game == null) return;
+            // Line casts re-run ten times a second. The amount eases toward the latest result every
+            // frame and settles in roughly a quarter of a second.
+            occlusionRecheck -= dt; bool recheck = occlusionRecheck <= 0f; if (recheck) occlusionRecheck = OcclusionRecheckInterval;
+            float response = 1f - Mathf.Exp(-dt * 12f);
+            for (int i = 0; i < voices.Length; i++)
+            {
+                if (!voices[i].isPlaying) continue;
+                if (recheck) occludedTarget[i] = Occluded(voices[i].transform.position, game.PlayerPosition);
+                float target = occludedTarget[i] ? 1f : 0f;
+                if (occlusion[i] == target) continue;
+                occlusion[i] = Mathf.Abs(target - occlusion[i]) < 0.01f ? target : Mathf.Lerp(occlusion[i], target, response);
+                ApplyOcclusion(i);
+            }
         }
         public void TickMix(float dt)
         {
@@ -89,9 +128,10 @@
             else walkDistance = 0f;
         }
         /// <summary>
-        /// Unscaled time so fades continue at a time scale of zero.
+        /// Unscaled time so fades continue at a time scale of zero. Occlusion of playing voices
+        /// follows the player on the same clock.
         /// </summary>
-        void Update() { TickMix(Time.unscaledDeltaTime); }
+        void Update() { TickMix(Time.unscaledDeltaTime); TrackOcclusion(Time.unscaledDeltaTime); }
         void OnDestroy() { if (Instance == this) Instance = null; }
     }
 }
